The swinging door transition only looks right when the view's geometry is centred on the X origin. With off-centre geometry, the door turns around a line that is not its right edge when Side is not Left, and the slide can be too short, absent or in the wrong direction. The door should hinge on its real edge and slide in proportion to its width. Centred geometry should keep its current motion.

Both the hinge and the slide are derived from a single number, the left bound of the target geometry. SetupOpeningDoor sets CenterX to Bounds.X when Side is Left and to its negation otherwise. The leaving and entering slides use Bounds.X * 3, or its negation, as their far offset. Negating the left bound gives the right edge only when the geometry straddles the origin evenly, and three times the left bound is a sensible distance only under that same assumption. Nothing in these lines enforces it, so the motion depends on where the mesh sits instead of on how wide it is.

Take a door with Bounds.X of -2 and SizeX of 4. The hinge is at -2 or 2 and the slide is -6 or 6, which is what the effect wants. Now move the same door so that Bounds.X is 1. With Side Left the hinge at 1 is right, but the slide becomes 3, so the door moves right where the centred one moves left. With any other Side the hinge lands at -1, outside a door that spans 1 to 5, and the slide is -3. With Bounds.X of 0 the slide vanishes altogether.

The bounds already carry what is missing. The right edge is Bounds.X + Bounds.SizeX, so the hinge for a Side other than Left becomes 5 in the shifted example and stays 2 in the centred one. For the slide, three times half the width equals one and a half widths, so SizeX * 1.5 with a sign taken from Side gives -6 or 6 in both examples. The factor is chosen precisely so that centred doors keep the distance they have today, apart from possible floating-point rounding.

I considered recentring the geometry or compensating with an extra translate, but that would move the view from the place its mesh gives it, while the fault is only in how the offsets are computed. The slide is needed with the same value at the end of the leaving animation and at the start of the entering one, so I put it in one small private method that both use; two separate expressions could drift apart. The hinge is needed only in setup and can stay there. The Left hinge is already correct and keeps its value, and every Side other than Left is still treated as the right-hand case. The comments that describe the slide as a multiple of the left bound, and the hinge as a negation, have to change with the arithmetic.

A test should pin down CenterX and the slide's far value for a centred mesh and a shifted one, with Side at Left and at Right. The centred cases guard today's motion, and the shifted ones should give the same slide as the centred ones while the hinge follows the mesh. The resting end of the slide stays at 0 in both directions, so an off-centre view still settles where its geometry puts it.

@@ -97,11 +97,11 @@
             Storyboard.SetTargetName(p3da, "camera");
             Storyboard.SetTargetProperty(p3da, new PropertyPath("Position"));
 
-            // Slides three times the geometry's left bound; for example, Bounds.X of -2 gives -6
-            // when Side is Left and 6 otherwise.
+            // Slides one and a half door widths towards the hinge side; for example, a width of 4
+            // gives -6 when Side is Left and 6 otherwise.
             DoubleAnimation ta = new DoubleAnimation
             {
-                To = this.Side == Dock.Left ? target.Geometry.Bounds.X * 3 : -target.Geometry.Bounds.X * 3,
+                To = GetSlideOffset(target),
                 From = 0,
                 Duration = this.Duration
             };
@@ -140,11 +140,11 @@
             Storyboard.SetTargetName(p3da, "camera");
             Storyboard.SetTargetProperty(p3da, new PropertyPath("Position"));
 
-            // Slides in from three times the left bound to rest at 0.
+            // Slides in from the offset where the leaving slide ends to rest at 0.
             DoubleAnimation ta = new DoubleAnimation
             {
                 To = 0,
-                From = this.Side == Dock.Left ? target.Geometry.Bounds.X * 3 : -target.Geometry.Bounds.X * 3,
+                From = GetSlideOffset(target),
                 Duration = this.Duration
             };
 
@@ -157,14 +157,22 @@
             sb.Children.Add(p3da);
             return sb;
         }
+        private double GetSlideOffset(Viewport2DVisual3D target)
+        {
+            // Based on the width, not on the position of an edge, so the distance and direction do
+            // not depend on where the geometry lies along the X axis.
+            double distance = target.Geometry.Bounds.SizeX * 1.5;
+            return this.Side == Dock.Left ? -distance : distance;
+        }
         private void SetupOpeningDoor(Viewport2DVisual3D target, bool leaving, Viewport2DVisual3D otherTarget = null)
         {
-            // The hinge sits at Bounds.X for Side Left and at its negation otherwise, which is the
-            // opposite edge when the geometry is centred on the origin. The angle starts at its
+            // The hinge sits on the left edge of the geometry for Side Left and on its right edge
+            // otherwise, wherever the geometry lies along the X axis. The angle starts at its
             // default of 0.
+            Rect3D bounds = target.Geometry.Bounds;
             RotateTransform3D rt = new RotateTransform3D()
             {
-                CenterX = this.Side == Dock.Left ? target.Geometry.Bounds.X : -target.Geometry.Bounds.X,
+                CenterX = this.Side == Dock.Left ? bounds.X : bounds.X + bounds.SizeX,
                 Rotation = new AxisAngleRotation3D
                 {
                     Axis = new Vector3D(0, 1, 0)
